Leaving the profile screen before the shared avatar has been found throws a null reference error, and the avatar can still appear later over another screen. Leaving early should work cleanly and keep the avatar hidden. Leaving after it has appeared must still hide it.

InitializeScene starts avatarInitializeScene, which looks for the avatar once per second until it exists. FinalizeScene then calls avatarController.avatarView (false) and avatarController.StandView (false) with no condition. The comment there already admits the assumption: avatarController is set only by that coroutine, so leaving is safe only once the search has succeeded. Nothing makes the player wait for that, and nothing in FinalizeScene ends the search either.

Suppose the avatar object turns up three seconds after the screen opens and the player leaves after half a second. Today avatarController is still null on a first visit, so the first call in FinalizeScene throws. If this component outlives the exit, which is probable but depends on how scenes are torn down, the loop also keeps polling and shows the avatar on a screen that never asked for it. With the new lines, the same exit stops the search, finds avatarController null and returns quietly. If the player leaves after five seconds instead, both hide calls run as they do now.

Checking for null alone would remove the exception but leave the late appearance, so the search has to end as well, and before the hide calls. StopAllCoroutines would do that, but it could also halt coroutines that the base class may run on the same component. I stop only this one by name. Unity requires a coroutine stopped by name to have been started by name, so the start in InitializeScene switches to the string form. The cost is that the two strings must follow any rename of the method, and a short comment at the start says so.

Stopping is harmless if the coroutine has already finished or is in its trailing one-second wait, because the avatar is shown by then and the hide calls still follow. The comments describing the search and the exit need to match the new behaviour. A test should pin down three things: finalizing before the avatar exists does not throw, an avatar created afterwards stays untouched, and finalizing after it is found still hides both the avatar and its stand.

@@ -2,7 +2,7 @@
  * Shows the player's profile. InitializeScene reads the local user status and deck data through
  * UserModel and DeckModel, hands them to ProfileDetailView and calls InitLoad. Meanwhile a
  * coroutine finds the shared avatar by its full hierarchy path and shows it. FinalizeScene hides
- * the avatar again, which needs the avatarController that the coroutine sets. Back goes to EtcMenu
+ * the avatar again if it was found, and ends the search if it was not. Back goes to EtcMenu
  * and the edit button goes to ProfileEdit.
  */
 using System.Collections;
@@ -54,7 +54,8 @@
 		CommonRootView.Instance.TurnOnNavigationBackButton ();
 
 		//アバター初期化
-		StartCoroutine (avatarInitializeScene ());
+		// Started by name so that FinalizeScene can stop it by the same name.
+		StartCoroutine ("avatarInitializeScene");
 
 		// モデルを取得
 		UserModel uModel = new UserModel ();
@@ -77,10 +78,15 @@
 
 	public override void FinalizeScene ()
 	{
-		// avatarController is set only in avatarInitializeScene, so this needs that coroutine to
-		// have found the avatar first.
-		avatarController.avatarView (false);
-		avatarController.StandView (false);
+		// End the search first, so that an avatar that turns up later is not shown on another scene.
+		StopCoroutine ("avatarInitializeScene");
+
+		// avatarController is set only in avatarInitializeScene. If the scene is left before the
+		// avatar was found, there is nothing to hide.
+		if (avatarController != null) {
+			avatarController.avatarView (false);
+			avatarController.StandView (false);
+		}
 	}
 
 	/// <summary>
@@ -107,8 +113,9 @@
 
 		bool isAvatar = false;
 
-		// Looks for the avatar once per second until it exists. The one-second wait also runs
-		// after the avatar is found, so the coroutine ends a second later.
+		// Looks for the avatar once per second until it exists or FinalizeScene stops the search.
+		// The one-second wait also runs after the avatar is found, so the coroutine then ends a
+		// second later unless it is stopped before that.
 		while (!isAvatar) {
 			userAvatar = GameObject.Find (AVATAR_CONTROLLER);
 			if (userAvatar != null) {
